The solver's transposition table can return wrong values. A position is written to the table before it is searched, and its result byte starts at 0. If that search is then cut off, or all of its moves are pruned, the result is never written. When the same position comes up again through another move order, the solver reads that 0 as a finished result and concludes the declarer takes no more tricks. Positions whose search never finished should be searched again. Only completed results should ever be read back from the table.

Today hshRasklad builds a 28-byte key for positions at depths that are multiples of 3, up to 24. If the key is new, it stores the key in a 29-byte record and leaves hshbool true. If the key already exists, hshbool is false. A new record gets its 29th byte from Array.Resize, so that byte is 0, and the comment says it stays 0 until OptimizeLayout writes the result. OptimizeLayout then recurses at a hashed depth only when hsh_n is true. Afterwards, in the result step, it either writes sRes-DeclarerTricks into the slot or reads the slot back as table value plus DeclarerTricks.

That result step only runs when IsReturn is false and the move's sRbool entry is still true. Two ordinary events skip it. The first is a cutoff: IsReturn goes true while the position's subtree is being searched and stays true through this level. The second is the child level finding every move pruned: it sets the parent's sRbool for this move to false. In both cases the record stays in the table with a 0 in its result byte. Any later visit that matches the key gets hshbool false and skips the search. It then sets sRes to 0 plus DeclarerTricks.

Here is an example. A position at depth 6 is stored while DeclarerTricks is 1, and a cutoff unwinds past it. Later the same cards and leader come up with DeclarerTricks 2. Under the present lines the slot reads 0, so sRes becomes 2: the declarer supposedly wins nothing more, whatever the cards are. Wrong values like this feed into the declarer's and defenders' comparisons and into later cutoffs. The table is probably kept across the many OptimizeLayout calls in VseRaskl and optimkarta, so these records pile up.

I want a record to say whether it holds a real result. Stored results are sRes-DeclarerTricks, which is never negative, so -1 cannot be a real result. I will add a named constant NoHashResult with that value. Both store paths write it into the 29th byte: the path for a new bucket and the path that appends a collision. A result byte still holding NoHashResult then means the search of that position never finished.

When hshRasklad matches a key, the scan loop has already advanced start by one record. So the matched record begins at start-29, and its result byte sits at start-29+28-1. That is the same position OptimizeLayout reaches with offset+=28 and offset-1. If that byte holds NoHashResult, hshbool becomes true again and no new record is appended. OptimizeLayout then sees hsh_n true and searches the position. Its do-while loop finds the first matching record, which is this same one, and writes the result into it. For a bucket with a single record, the match leaves start at 30, and the result index is 28, the last byte of a 29-byte array. Under the new lines the depth-6 example searches the position again at DeclarerTricks 2 and stores a real result. The cut-off visit costs nothing extra, because a record still waiting for its result never satisfies a later read.

I considered two other approaches. One is to remove the unfinished record on the way out. But deeper calls may have appended more records to the same bucket after it, so I would have to shift bytes, for no real gain. The other is to write sRes anyway on a cutoff. That would store a bound taken from an incomplete search as if it were exact, which is the same mistake in another form. The marker keeps the existing layout and changes only what the result byte means.

Some things stay as they are. RecordCount and CollisionCount count only the storing of new records, so reusing a record adds nothing. A record can be cut off again and keep its marker, which is fine. The table lives only in memory, so no saved format depends on the old zero. The comments about hshbool, the new bucket and the scan are now wrong and need to be updated, and so is the note in OptimizeLayout about positions that are not searched again. Anything else that reads the table's result bytes directly would probably need checking for the new -1.

A test should search a layout where a transposition reaches a position that was stored during a cut-off branch. It should check that OptimizeLayout(1) gives the same sRes as a search that starts from an empty table. It should also check that no read-back ever adds a negative slot value to DeclarerTricks.

@@ -4,6 +4,9 @@
 {
 	public partial class Program
 	{
+		// Result byte of a stored record whose search has not finished yet. Real results are
+		// sRes-DeclarerTricks and are never negative.
+		const sbyte NoHashResult = -1;
 		public static void hshRasklad(sbyte n_hd)
 		{
 			sbyte pos;
@@ -13,8 +16,10 @@
 			if (n_hd<=24 && n_hd%3==0)
 			{
 				NodeCount++;
-				// hshbool ends true only when the position was newly stored. It is false when the
-				// position was already in the table or when this depth is not hashed.
+				// hshbool ends true when the position must be searched: it was newly stored, or
+				// its record still waits for a result because an earlier search of it was cut
+				// off. It is false when the table already holds its result or when this depth is
+				// not hashed.
 				hshbool=true;
 				// Key byte 0 is cheyhod, so identical cards under a different cheyhod make a
 				// different key.
@@ -48,17 +53,20 @@
 				else if (HashValue>20000000u) HashValue %= 20000000u;
 				if (PABCSystem.PABCSystem.Length(Program.table[HashValue])==0)
 				{
-					// A new bucket holds one record. Its 29th byte stays 0 until OptimizeLayout
-					// writes the result.
+					// A new bucket holds one record. Its 29th byte stays NoHashResult until
+					// OptimizeLayout writes the result.
 					System.Array.Resize(ref Program.table[HashValue], 29);
 					for (int copyIndex=1; copyIndex<=28; copyIndex++) Program.table[HashValue][copyIndex-1] = Program.hshR.NullBasedArray[copyIndex-1];
+					Program.table[HashValue][28] = NoHashResult;
 					RecordCount++;
 				}
 				else
 				{
 					// Each record is 29 bytes: 28 key bytes and one result slot. The scan stops at
-					// the first full key match, leaving hshbool false. If no record matches,
-					// hshbool stays true and the key is appended.
+					// the first full key match, leaving hshbool false and start one record past the
+					// match. If no record matches, hshbool stays true and the key is appended. A
+					// match whose result slot still holds NoHashResult was never solved, so hshbool
+					// turns true again and the search reuses that record instead of appending.
 					for (start=1; start<PABCSystem.PABCSystem.Length(Program.table[HashValue]) && Program.hshbool; start+=29)
 					{
 						Program.hshbool=false;
@@ -72,8 +80,10 @@
 						start=PABCSystem.PABCSystem.Length(Program.table[HashValue]);
 						System.Array.Resize(ref Program.table[HashValue], start+29);
 						for (int copyIndex=1; copyIndex<=28; copyIndex++) Program.table[HashValue][copyIndex-1+start] = Program.hshR.NullBasedArray[copyIndex-1];
+						Program.table[HashValue][start+28] = NoHashResult;
 						CollisionCount++;
 					}
+					else if (Program.table[HashValue][start-29+28-1] == NoHashResult) Program.hshbool = true;
 				}
 			}
 			else Program.hshbool=false;
@@ -111,8 +121,10 @@
 						hashIndex = (int)Program.HashValue;
 						for (int copyIndex=1; copyIndex<=28; copyIndex++) record.NullBasedArray[copyIndex-1] = Program.hshR.NullBasedArray[copyIndex-1];
 					}
-					// Positions already in the table are not searched again; their value is read
-					// back below. Depth 30 is the leaf.
+					// Positions whose result is already in the table are not searched again; their
+					// value is read back below. A record left at NoHashResult, because a cutoff or
+					// pruning skipped the result step, is searched again and then filled in.
+					// Depth 30 is the leaf.
 					if (Program.hsh_n.NullBasedArray[n_hd-1][(int)move] || n_hd>24 || n_hd%3!=0) if (n_hd<30) OptimizeLayout((sbyte)(n_hd+1));
 				}
 				// At the last depth the result is the declarer's trick count, and Resbool enables
